Template lookup takes a template type, but there is only one default template path and it serves every type. An installation that uses more than one type therefore cannot give each a suitable default: whichever path is configured is also offered for types it does not suit. Let callers give a template type its own default path, take it back again, and drop all such paths at once when settings are reloaded. Types without their own default, and callers that only set the general default, must get exactly what they get today.

GetTemplatePath receives an author, a worktype and a SupportedTemplateType. When templates are in use and the table exists, it passes the dataset, DefaultTemplatePath, and those three arguments to GetTemplatePathbyAuthorAndWorktype on the helper. The type reaches the helper, but the default path beside it is always the same string. The lookup is type-aware in one argument and type-blind in the one next to it.

The cause is how the default is held. DefaultTemplatePath is a single string property with a public setter and a private getter, so there is one slot for all types. A caller could reassign it before every lookup according to the type it is about to ask for. But the manager is usually reached through a shared instance, so that would make the result depend on who wrote the property last. The choice belongs where the type is already known, which is inside GetTemplatePath.

I want a small map from template type to path, consulted first, with DefaultTemplatePath as the fallback. The map is a Dictionary keyed by SupportedTemplateType, created in the constructor next to the dataset. The parameterless constructor chains to the one that takes the helper, so both ways of building the manager get it. System.Collections.Generic is already imported for the property list, so no new using is needed.

One alternative is to turn DefaultTemplatePath itself into something keyed by type. That would break any code that assigns a plain string to it, and the general default is still useful for types nobody has configured. Another is to hand the whole map to the helper and let it choose. That would change a signature on another class for a decision that needs nothing from the dataset. Choosing the string before the call leaves the helper's contract alone: it still gets one default path.

For the public surface I prefer a method, SetDefaultTemplatePath, over a settable dictionary property. A dictionary handed in from outside would either be shared with the caller, who could change it later, or need copying the way template rows are copied. A method that takes one type and one path has neither problem, and it reads naturally in settings code that handles one type at a time.

A null or empty path needs a defined meaning. Settings values that were never filled in tend to arrive as empty strings, and storing one would quietly replace a usable general default with nothing. So null and empty both remove the type's own entry, and the type goes back to DefaultTemplatePath. The cost is that a caller cannot say "this type has no default at all" while a general one exists. I accept that, because the fallback is the safer reading of an unfilled setting, and the summary comment states the rule.

Because the shared instance lives on between settings reloads, entries could outlive the configuration that created them. A caller that loads a new set of paths would otherwise have to know every type set earlier and reset each one. ClearDefaultTemplatePaths empties the map in one call. It leaves DefaultTemplatePath untouched, since that has its own setter, and assigning DefaultTemplatePath likewise does not disturb the per-type entries. The two are independent, and the order in which they are set does not matter.

Take two template types, A and B, with DefaultTemplatePath set to C:\Templates\General.dot and templates in use. Under the present lines a lookup for A and a lookup for B both pass C:\Templates\General.dot to the helper. Once SetDefaultTemplatePath has been called for B with C:\Templates\Letter.dot, a lookup for A still passes C:\Templates\General.dot, while a lookup for B passes C:\Templates\Letter.dot. If the caller then sets B to an empty string, B passes C:\Templates\General.dot again.

What the helper does with the default is probably to return it when no row matches the author and worktype. I do not rely on that. The change only settles which string arrives in that argument, so a matching row should win or lose against the default just as before. With IsTemplateInUse false the method still returns an empty string, and a per-type path does not switch templates on by itself.

Existing callers need no change. With an empty map the new private method returns DefaultTemplatePath, including when that is null, so the helper receives the same value as now. Code elsewhere in the program fills TemplatePropertyList on the shared instance, and a property selector form turns it into a list; neither touches default paths, so both carry on as they are. The new methods write the same kind of entry trace that GetTemplatePath writes.

Two comments have to keep up. The remark in GetTemplatePath that the helper gets "the default path" should say that it is the one for the requested type. The file header tells callers what to set before asking for a path, so it should mention the optional per-type default too. DefaultTemplatePath also deserves a summary, because it becomes the fallback rather than the only default, and its private getter gives a reader no hint of that.

Tests should pin down the string that reaches the helper. The cases are: no per-type entry, an entry for the requested type, an entry for a different type only, an entry removed with null and with an empty string, a second path set over the first, and everything cleared. One more should confirm that the result stays empty while templates are not in use, even with a per-type path set. Whether the helper can be substituted in a test still has to be checked; if it cannot, an empty template table and a comparison of returned paths would probably do.

@@ -2,7 +2,9 @@
  * Keeps a private copy of speech-recognition template rows and resolves a template path for an
  * author and worktype through TemplateManagerHelper. A shared instance is created lazily through
  * I. Callers set IsTemplateInUse, DefaultTemplatePath and Templates before asking for a path,
- * because GetTemplatePath reads all three.
+ * because GetTemplatePath reads all three. Optionally they also call SetDefaultTemplatePath to
+ * give a single template type its own default path, which then takes the place of
+ * DefaultTemplatePath in lookups of that type.
  */
 using System.Collections.Generic;
 using ValdeZa.SpeechExec.Common.Enums;
@@ -17,6 +19,10 @@
 
         private static TemplateManager _instance;
         private DSTemplates _dsTemplates;
+
+        // Default paths that apply to one template type only. A type without an entry here uses
+        // DefaultTemplatePath. Null and empty paths are never stored.
+        private Dictionary<SupportedTemplateType, string> _defaultPathsByType;
 
         private TemplateManagerHelper _templateHelper;
         #endregion
@@ -34,6 +40,7 @@
         public TemplateManager(TemplateManagerHelper templateHelper)
         {
             _dsTemplates = new DSTemplates();
+            _defaultPathsByType = new Dictionary<SupportedTemplateType, string>();
             _templateHelper = templateHelper;
         }
 
@@ -41,20 +48,72 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Sets the default template path for one template type. GetTemplatePath hands it to the
+        /// helper in place of DefaultTemplatePath when a template of that type is asked for.
+        /// </summary>
+        /// <param name="templateType">The template type the path applies to.</param>
+        /// <param name="path">
+        /// The default path for the type. Null or an empty string removes the type's own default,
+        /// so that the type uses DefaultTemplatePath again.
+        /// </param>
+        public void SetDefaultTemplatePath(SupportedTemplateType templateType, string path)
+        {
+            Trace.LogEnter("TemplateManager", "SetDefaultTemplatePath");
+            if (string.IsNullOrEmpty(path))
+            {
+                _defaultPathsByType.Remove(templateType);
+            }
+            else
+            {
+                _defaultPathsByType[templateType] = path;
+            }
+        }
+
+        /// <summary>
+        /// Removes the default paths of all template types, for example before settings are
+        /// loaded again. DefaultTemplatePath keeps its value.
+        /// </summary>
+        public void ClearDefaultTemplatePaths()
+        {
+            Trace.LogEnter("TemplateManager", "ClearDefaultTemplatePaths");
+            _defaultPathsByType.Clear();
+        }
+
         public string GetTemplatePath(string author, string worktype, SupportedTemplateType templateType)
         {
             Trace.LogEnter("TemplateManager", "GetTemplatePath");
             // Returns an empty string unless templates are switched on and the table exists.
-            // Otherwise the helper receives the whole dataset along with the default path.
+            // Otherwise the helper receives the whole dataset along with the default path that
+            // applies to the requested template type.
             if (IsTemplateInUse && _dsTemplates.SrTemplate != null)
             {
-                return _templateHelper.GetTemplatePathbyAuthorAndWorktype(_dsTemplates, DefaultTemplatePath, author, worktype, templateType);
+                string defaultPath = GetDefaultPathForType(templateType);
+                return _templateHelper.GetTemplatePathbyAuthorAndWorktype(_dsTemplates, defaultPath, author, worktype, templateType);
             }
             else
             {
                 return "";
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the default path for a lookup: the type's own default when one is set,
+        /// otherwise DefaultTemplatePath.
+        /// </summary>
+        private string GetDefaultPathForType(SupportedTemplateType templateType)
+        {
+            string path;
+            if (_defaultPathsByType.TryGetValue(templateType, out path))
+            {
+                return path;
+            }
+            return DefaultTemplatePath;
+        }
+
         #endregion
 
         #region Public Properties
@@ -83,6 +142,10 @@
             set;
         }
 
+        /// <summary>
+        /// The general default path. It applies to every template type that has not been given
+        /// its own default through SetDefaultTemplatePath.
+        /// </summary>
         public string DefaultTemplatePath
         {
             private get;
